The menu's rewards are fixed in code: the daily bonus always pays 100 coins (200 with the ad), the ad gift always pays 200, and the gift cooldown is always six hours. Balancing the economy means editing several methods in step, and the gift timer's "06:00:00" text and the tween ranges are written out separately. Designers should be able to set the daily amount, the gift amount and the gift cooldown per scene in the inspector. The current values must stay the defaults, and the timer must read correctly even for cooldowns longer than a day.

Today the reward numbers are scattered literals. CollectInvi saves Coin + 100, tweens from Coin to Coin + 100 and then does Coin += 100. CollectX2 repeats the same three steps with 200. CallX2 animates txtCoinBonus from 100 to 200 after the ad. ShowCoinGift stores UtcNow.AddHours(6), writes "06:00:00" into timeBonusTxt, pays 200 the same way and starts Countdowntime with new TimeSpan(6,0,0). OnApplicationPause writes "200" into the timer label when the gift is ready. If someone changes one of these numbers and misses another, the saved balance, the tween and the Coin increment disagree, or the timer text no longer matches the stored gift time.

I want three public int fields on MenuControl: dailyCoin with a default of 100, giftCoin with a default of 200 and giftCooldownHours with a default of 6. Public fields are the pattern the class already uses for everything wired in the inspector, and Unity serialises them with no extra attributes. The x2 path stays "double the daily amount", which is what 100 and 200 express now, so I derive it as dailyCoin * 2 rather than adding a fourth field. The existing names describe the ad as a doubling, and a separate field could drift from that. The scene builder creates the component with Add<MenuControl>. Field initialisers run there, so scenes built that way get the current numbers without any change.

CollectInvi and CollectX2 keep their order: save the new total first, start the tween from the old Coin, play the animation, hide the panel, stamp "daily", and only then raise Coin. Only the literal changes, to dailyCoin or dailyCoin * 2. CallX2 tweens from dailyCoin to dailyCoin * 2, and I reword its comment so it no longer names 100 and 200. With the defaults, CollectInvi on a balance of 50 still saves 150, tweens 50 to 150 and leaves Coin at 150. CollectX2 on 50 still gives 250.

There is one visible consequence. The bonus label starts out with whatever text the scene gives it, and only the ad callback changes it. If dailyCoin is 150, the panel would show the scene's text until the ad tween jumps to 150..300. So in OnDaily, just before dailyObj is activated, I set txtCoinBonus.text to dailyCoin. With the default this writes "100", which is probably what the scene already shows. The scene construction probably assigns txtCoinBonus, since the x2 callback already writes to it, but I still have to check that the test scene wires it up. OnDaily only reaches that line when unlocklevel is at least 1.

ShowCoinGift builds the cooldown once as TimeSpan.FromHours(giftCooldownHours). It stores UtcNow.Add(cooldown).ToString() in "gift", shows the cooldown in the label and passes the same TimeSpan to Countdowntime. The stored value is still a DateTime string written from UTC time, so Start and OnApplicationPause read it back exactly as before, and saved games stay compatible. The gift amount becomes giftCoin in the save, the tween and the increment. The "200" in OnApplicationPause becomes giftCoin.ToString(). With the default it is still "200" and its parent is still hidden right afterwards, so nothing a player sees changes.

A configurable cooldown exposes a formatting problem. Start, Countdowntime and OnApplicationPause all build the text from TimeSpan.Hours. Start's own comment admits that Hours leaves out whole days and only works because the gift is always six hours ahead. With giftCooldownHours at 30, the label would read "06:00:00" while 30 hours remain. I put the formatting in one private static helper, FormatTime, that uses (int)TotalHours for the hour part and keeps Minutes and Seconds with the "00" format. All four places that write the timer then call it, and Start's now-inaccurate comment moves to the helper with the corrected explanation.

For durations under a day the helper gives the same text as before. For 2 h 5 min 9 s, TotalHours is about 2.086, which truncates to 2, so the text is "02:05:09" as it is now. For 30 hours the old lines give "06:00:00" and the new ones give "30:00:00". Countdowntime can end on a negative span, for example 0.3 s left minus one second gives -0.7 s. There TotalHours truncates to 0, and Minutes and Seconds are 0, so the last text is still "00:00:00". A cooldown of 0 hours stores a gift time that is already past. The timer is shown with "00:00:00", Countdowntime's loop does not run, and the timer hides again at once. That is a harmless way to turn the cooldown off.

I do not clamp negative amounts or cooldowns. These are designer inputs with sensible defaults, and the class trusts its inspector values elsewhere. The header comment speaks of a six-hour cooldown, so I change it to say the cooldown is configurable and six hours by default. The comment in ShowCoinGift that names six hours gets the same correction.

Tests should pin down that the defaults reproduce today's numbers. CollectInvi adds 100, CollectX2 adds 200, a claimed gift adds 200 and stores a gift time about six hours ahead, and the timer reads "06:00:00" right after the claim. Further cases should set dailyCoin, giftCoin and giftCooldownHours to other values and check that the PlayerPrefs "coin" value, Coin and the "gift" time follow them. One case should check that a 30-hour cooldown renders as "30:00:00". Callers that add coins through Coin, such as the shop items, are unaffected, because the Coin property itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: the coin balance, a bonus that can be claimed once per UTC day, a coin gift
- * paid for by a rewarded ad with a six-hour cooldown, and a panel for more games. The Coin setter
+ * paid for by a rewarded ad with a cooldown (six hours by default), and a panel for more games.
+ * The amounts and the cooldown are inspector fields. The Coin setter
  * saves the balance and refreshes both coin labels. Each reward saves the new total, tweens the
  * label from the old value to the new one, and only then raises Coin. The gift and daily keys hold
  * DateTime strings written from UTC time. Start, a claimed gift and each resume from pause start
@@ -31,6 +32,18 @@
     }
     public Animator animCoin;
     public ShopControl Shop;
+    /// <summary>
+    /// Coins the daily bonus gives; watching the ad on the daily panel doubles it.
+    /// </summary>
+    public int dailyCoin = 100;
+    /// <summary>
+    /// Coins the rewarded-ad gift gives.
+    /// </summary>
+    public int giftCoin = 200;
+    /// <summary>
+    /// Hours the gift stays locked after it has been claimed.
+    /// </summary>
+    public int giftCooldownHours = 6;
     private void Awake()
     {
         Instance = this;
@@ -55,9 +68,7 @@
         else {
             var time = System.Convert.ToDateTime(PlayerPrefs.GetString("gift")).Subtract(System.DateTime.UtcNow);
             timeBonusTxt.transform.parent.gameObject.SetActive(true);
-            // For example, 2 h 5 min 9 s left shows "02:05:09"; Hours leaves out whole days, but
-            // the gift is only ever set six hours ahead.
-            timeBonusTxt.text = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            timeBonusTxt.text = FormatTime(time);
             StartCoroutine(Countdowntime(time));
         }
         // If the partner app is installed, the daily bonus is offered; otherwise the more-games
@@ -78,6 +89,7 @@
         {
             if (PlayerPrefs.GetInt("unlocklevel") >= 1)
             {
+                txtCoinBonus.text = dailyCoin.ToString();
                 dailyObj.SetActive(true);
                 collectActive.SetActive(false);
                 collectInvi.SetActive(true);
@@ -90,37 +102,37 @@
       
         // The balance is saved and the tween starts from the old Coin before Coin grows, so
         // the label counts from old to new.
-        PlayerPrefs.SetInt("coin", Coin +100);
-        LeanTween.value(gameObject, CallBackGold, Coin, Coin +100, 1);
+        PlayerPrefs.SetInt("coin", Coin + dailyCoin);
+        LeanTween.value(gameObject, CallBackGold, Coin, Coin + dailyCoin, 1);
         animCoin.Play("run");
         dailyObj.SetActive(false);
         // Stamping today's time marks the daily bonus as claimed until the UTC date changes.
         PlayerPrefs.SetString("daily", System.DateTime.UtcNow.ToString());
-        Coin += 100;
+        Coin += dailyCoin;
     }
 
 
     public void CollectX2()
     {
-        PlayerPrefs.SetInt("coin", Coin + 200);
-        LeanTween.value(gameObject, CallBackGold, Coin, Coin + 200, 1);
+        PlayerPrefs.SetInt("coin", Coin + dailyCoin * 2);
+        LeanTween.value(gameObject, CallBackGold, Coin, Coin + dailyCoin * 2, 1);
         animCoin.Play("run");
         dailyObj.SetActive(false);
         PlayerPrefs.SetString("daily", System.DateTime.UtcNow.ToString());
-        Coin += 200;
+        Coin += dailyCoin * 2;
     }
     public void CloseDaily() {
         dailyObj.SetActive(false);
     }
     public void CallX2() {
        
-        // The ad reward only animates the bonus label from 100 to 200 and swaps the collect
-        // buttons; the 200 coins are added later, when CollectX2 runs.
+        // The ad reward only animates the bonus label from dailyCoin to twice that and swaps the
+        // collect buttons; the doubled coins are added later, when CollectX2 runs.
         if (AdsControl.Instance.ReadyReward())
         {
             AdsControl.Instance.ShowRewardedAds(() =>
             {
-                LeanTween.value(gameObject, CallBackGoldx2, 100, 200, 1);
+                LeanTween.value(gameObject, CallBackGoldx2, dailyCoin, dailyCoin * 2, 1);
                 collectInvi.SetActive(false);
                 collectActive.SetActive(true);
                 x2.SetActive(false);
@@ -147,9 +159,17 @@
         while (v.TotalSeconds>0) {
             yield return new WaitForSeconds(1);
             v = v.Subtract(oneSecond);
-            timeBonusTxt.text = v.Hours.ToString("00")+":"+ v.Minutes.ToString("00") + ":" + v.Seconds.ToString("00");
+            timeBonusTxt.text = FormatTime(v);
         }
         timeBonusTxt.transform.parent.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows a remaining time as hours, minutes and seconds, e.g. 2 h 5 min 9 s as "02:05:09".
+    /// Whole days count into the hours, so a 30-hour cooldown reads "30:00:00", not "06:00:00".
+    /// </summary>
+    private static string FormatTime(System.TimeSpan t)
+    {
+        return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
     }
     /// <summary>
     /// Set while a gift ad is playing, so the resume that follows the ad does not stop or restart
@@ -161,7 +181,7 @@
         if (!pause && !isShowingGift) {
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("gift")) || System.DateTime.Compare(System.Convert.ToDateTime(PlayerPrefs.GetString("gift")), System.DateTime.UtcNow) <= 0)
             {
-                timeBonusTxt.text = "200";
+                timeBonusTxt.text = giftCoin.ToString();
                 timeBonusTxt.transform.parent.gameObject.SetActive(false);
                 // StopAllCoroutines ends any countdown still running on this behaviour.
                 StopAllCoroutines();
@@ -170,7 +190,7 @@
             {
                 var time = System.Convert.ToDateTime(PlayerPrefs.GetString("gift")).Subtract(System.DateTime.UtcNow);
                 timeBonusTxt.transform.parent.gameObject.SetActive(true);
-                timeBonusTxt.text = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                timeBonusTxt.text = FormatTime(time);
                 StopAllCoroutines();
                 StartCoroutine(Countdowntime(time));
             }
@@ -185,16 +205,17 @@
                 AdsControl.Instance.ShowRewardedAds(() =>
                 {
                     timeBonusTxt.transform.parent.gameObject.SetActive(true);
-                    // Stores the end of the cooldown, six hours after the claim, which Start and
-                    // OnApplicationPause read back.
-                    PlayerPrefs.SetString("gift",System.DateTime.UtcNow.AddHours(6).ToString());
-                    timeBonusTxt.text = "06:00:00"; 
-                    PlayerPrefs.SetInt("coin", Coin + 200);
-                    LeanTween.value(gameObject, CallBackGold, Coin, Coin + 200, 1);
+                    // Stores the end of the cooldown, giftCooldownHours after the claim, which
+                    // Start and OnApplicationPause read back.
+                    var cooldown = System.TimeSpan.FromHours(giftCooldownHours);
+                    PlayerPrefs.SetString("gift",System.DateTime.UtcNow.Add(cooldown).ToString());
+                    timeBonusTxt.text = FormatTime(cooldown);
+                    PlayerPrefs.SetInt("coin", Coin + giftCoin);
+                    LeanTween.value(gameObject, CallBackGold, Coin, Coin + giftCoin, 1);
                     animCoin.Play("run");
-                    Coin += 200;
-                    // The new countdown starts in step with the six hours just stored.
-                    StartCoroutine(Countdowntime(new System.TimeSpan(6,0,0)));
+                    Coin += giftCoin;
+                    // The new countdown starts in step with the cooldown just stored.
+                    StartCoroutine(Countdowntime(cooldown));
                     isShowingGift = false;
                 });
             }
